A named spell on a character exists only once per spell type. If two attackers apply the same named spell, the second wipes out the first, although lookup and removal distinguish senders. When the second attacker's spell ends, the first attacker's is already gone.

Code that adds a spell should be able to ask that other senders' entries under the same name are kept, each with its own effect. Without that request, adding still leaves a single entry under the name, even if several were kept before. It should also be possible to remove a named spell for all senders at once.

The manager has two ideas of what identifies a stored spell. FindSpellObject matches on both sender id and spell id, and its comment says that the same name from two senders gives two separate entries. AddSpellObject looks for a clash with x.SpellId == spellObject.SpellId and nothing else, so the sender plays no part in filing. The second entry that the lookup comment promises can never come about through AddSpell when the name is non-empty.

Take an example with numbers. Sender 7 adds an anim-speed spell named "Grab", and then sender 9 adds another one with the same name. Under the present lines, the second call finds index 0, merges from sender 7's object, detaches its effect, drops it and appends the new one. The list holds one entry, from sender 9. If sender 9's spell is then removed by name and sender, the list is empty, even though nobody asked for sender 7's spell to end.

This matters because removal by sender is in real use: the grabbed state removes "Grab" from SPELL_ANIM_SPEED with GrabberCharacterId. A caller that thinks in those terms expects its own entry to survive until it removes it or it expires. Whether two grabbers can hold one character at once is a game rule I would still have to check, but the storage should be able to represent two senders when a spell calls for it.

I don't want to make the sender part of the clash test for everyone. Skills already call AddSpell with an object and GetSpellEffect(), and a status or push spell that is replaced today would suddenly stack when cast by two characters. That would change game balance without anyone choosing it. So AddSpell gets an optional last parameter, keepOtherSenders, which defaults to false, and the existing call forms compile and behave as they do now.

Another route would be for callers to build the sender into the spell name. That does keep entries apart, but every lookup and removal would then need the same composed string, and the sender id that FindSpellObject already takes would become redundant. The objects already report their sender through GetSpellSender, so the manager can make the distinction itself.

Inside AddSpellObject, the clash test becomes a small predicate: the same SpellId, and either the flag is off or the sender is equal too. With the flag set, the example gives two entries, sender 7's followed by sender 9's. If sender 7 casts again with the flag, only its own old entry is merged and dropped, and the order becomes 9 and then 7, because the new object still goes in last.

The flag creates one situation the old search did not have to consider: several entries under one name, followed by an ordinary add. A single FindIndex would replace only the first, so after 7 and 9 a plain add from sender 3 would leave 9 and 3 side by side. That is neither replacement nor stacking. I therefore repeat the search until nothing matches, and the plain add leaves only sender 3's entry. When at most one entry matches, the loop does its work once or not at all, just as the present branch does.

In that case the merge runs once per replaced entry, from the front of the list to the back. I assume MergeSpellObject carries some state over from the old object, and if it overwrites, the most recently added entry has the last word, which seems the natural choice. This needs a check against the subclasses that override it, if any do. For a single entry, the call and its place before the effect is detached stay as they are.

Effects need no extra handling. AddSpell stores the spawned instance on the new object before filing it, and only replaced entries have RemoveSpellEffectObject called on them. Two kept senders therefore have two effect instances on the owner, and each one stays attached to its own entry. That is a visible consequence of asking for separate entries, so the comment on AddSpell says so. It also says that the sender must be set on the object beforehand, since the comparison happens during the call.

Once a name can have several entries, ending the spell altogether becomes awkward, because a caller would have to know every sender id. I add RemoveSpellObjectFromAllSenders, which takes the type and the name. It calls RemoveSpell(this) on each match while the entry is still in the list, the same order the single removal uses. It walks from the end so that removing an entry does not make it skip the next one. An unknown name simply removes nothing.

Objects with an empty SpellId keep bypassing the clash test, so they are always appended whatever the flag says. The aggregating methods probably combine whatever their list contains, since each is handed a whole type's list, so two kept anim-speed entries would both count. That is the meaning of stacking, and it is a reason for the flag to be chosen per spell. Three comments also need correcting: the class summary, the promise on FindSpellObject and the one-entry rule on AddSpellObject.

A test should pin down four things. Two senders with one name and no flag leave one entry, the later one. The same pair with the flag leaves two, and removing sender 9 leaves sender 7's entry findable. Repeating sender 7's add with the flag still leaves two entries. Finally, with entries from 7 and 9 stored, a plain add from sender 3 leaves exactly one, while the removal for all senders leaves none under that name and does not touch entries with another name.

@@ -1,8 +1,9 @@
 /*
  * Stores and runs every spell on one character. Spell objects are kept in one list per spell type,
  * indexed by the type's integer value. The static factory creates objects and stamps their type.
- * AddSpell attaches any visual effect and files the object, replacing an entry with the same
- * SpellId. UpdateSpells lets each object decide whether it expires. The Compute methods hand one
+ * AddSpell attaches any visual effect and files the object, replacing whatever has the same
+ * SpellId, or on request only the entry that also has the same sender. UpdateSpells lets each
+ * object decide whether it expires. The Compute methods hand one
  * type's list to the matching subclass's static aggregator. Everything works on the single owner
  * character given at construction.
  */
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Linear search that returns the first match on both sender id and spell id, or null. The same
-    /// name sent by two different senders gives two separate entries.
+    /// name sent by two different senders gives two separate entries only when AddSpell was asked to
+    /// keep other senders' entries; otherwise the later object has replaced the earlier one.
     /// </summary>
     public CharacterSpellObject FindSpellObject(CHARACTER_SPELL_TYPE spellType, string spellName, ulong spellSenderCharacterId)
     {
@@ -127,24 +129,33 @@
     }
 
     /// <summary>
-    /// Within one type list, at most one object is kept per non-empty SpellId, whatever its sender.
-    /// Objects with an empty SpellId are always appended, so they can stack. The new object always
-    /// ends up last in the list.
-    /// </summary>
-    private void AddSpellObject(CharacterSpellObject spellObject)
+    /// Without keepOtherSenders, the new object replaces every object in its type list that has the
+    /// same non-empty SpellId, whatever its sender, so it is the only one left under that name.
+    /// With keepOtherSenders, it replaces only an object from the same sender, so the list holds one
+    /// object per SpellId and sender. Objects with an empty SpellId are always appended, so they can
+    /// stack. The new object always ends up last in the list.
+    /// </summary>
+    private void AddSpellObject(CharacterSpellObject spellObject, bool keepOtherSenders)
     {
         List<CharacterSpellObject> spellObjects = GetCharacterSpellTypeObjects(spellObject.GetSpellType());
 
         if (spellObject.SpellId != string.Empty)
         {
-            int index = spellObjects.FindIndex(x => x.SpellId == spellObject.SpellId);
-            if (index != -1)
+            System.Predicate<CharacterSpellObject> isReplaced = x =>
+                x.SpellId == spellObject.SpellId &&
+                (!keepOtherSenders || x.GetSpellSender() == spellObject.GetSpellSender());
+
+            // Several entries can match when earlier calls kept other senders' entries and this
+            // one does not.
+            int index = spellObjects.FindIndex(isReplaced);
+            while (index != -1)
             {
                 // The new object merges from the old entry before the old entry's effect object is
                 // detached and the entry is dropped.
                 spellObject.MergeSpellObject(spellObjects[index]);
                 spellObjects[index].RemoveSpellEffectObject(OwnerCharacter);
                 spellObjects.RemoveAt(index);
+                index = spellObjects.FindIndex(isReplaced);
             }
         }
 
@@ -173,6 +184,25 @@
     }
 
     /// <summary>
+    /// Removes every object of the type stored under spellName, whoever sent it and whatever valid
+    /// time it has left. Does nothing when no object has that name. The list is walked from the end
+    /// so that a removal does not skip an entry.
+    /// </summary>
+    public void RemoveSpellObjectFromAllSenders(CHARACTER_SPELL_TYPE spellType, string spellName)
+    {
+        List<CharacterSpellObject> spellObjects = GetCharacterSpellTypeObjects(spellType);
+
+        for (int i = spellObjects.Count - 1; i >= 0; --i)
+        {
+            if (spellObjects[i].GetSpellId() == spellName)
+            {
+                spellObjects[i].RemoveSpell(this);
+                spellObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the effect objects of every type from the owner, but leaves the spell objects in
     /// their lists.
     /// </summary>
@@ -346,10 +376,13 @@
     /// <summary>
     /// With an effect prefab, an instance is placed at the owner's anchor for EffectAnchor. It is
     /// attached so that it flips with the character, or stays unflipped when EffectIsUnflip is set.
-    /// It is stored on the new object before filing, so on a SpellId clash only the old object's
-    /// effect is removed.
-    /// </summary>
-    public void AddSpell(CharacterSpellObject spellObject, AttackExtender.SpellEffect spellEffect = null)
+    /// It is stored on the new object before filing, so on a SpellId clash only the effects of the
+    /// replaced objects are removed.
+    /// By default the new object replaces all objects of its type with the same SpellId. With
+    /// keepOtherSenders set, it replaces only the one from its own sender, so every sender keeps a
+    /// separate entry with a separate effect. The sender must be set on the object before this call.
+    /// </summary>
+    public void AddSpell(CharacterSpellObject spellObject, AttackExtender.SpellEffect spellEffect = null, bool keepOtherSenders = false)
     {
         if (spellEffect != null && spellEffect.EffectPrefab != null)
         {
@@ -367,6 +400,6 @@
             spellObject.SetSpawnedEffect(obj);
         }
 
-        AddSpellObject(spellObject);
+        AddSpellObject(spellObject, keepOtherSenders);
     }
 }
